The filing and settings tests leave traces behind. Every test creates two temporary target folders and never removes them, and a moved or copied source file can stay behind as well. Worse, the settings test saves into the real settings file under the user's ApplicationData folder and finally overwrites it with broken JSON. Anyone who runs the tests on their own machine loses their configured targets and options. The tests should clean up after themselves: temporary folders and the source go away, and the user's settings files end up exactly as they were before.

The test class builds its fixtures in field initialisers and the constructor. Two directories come from Directory.CreateTempSubdirectory with the prefixes "ziel-a-" and "ziel-b-", and the source Rechnung.xml containing "neu" comes from Testumgebung.Datei. xUnit creates a fresh instance for every test, so each of the six tests makes two new folders. Nothing ever deletes them, so they pile up in the temp directory with every run.

The settings test is the more serious case. Its own comment says that Load and Save act on the settings file under ApplicationData, so the test writes there. It first sets Verschieben to true, renames the second target to "Buchhaltung" with the temporary path _b, and turns off RegelnBeimStartPruefen before saving. Then it looks up the single JSON file in the "ERechnungsPruefer" folder and writes "{ kaputt" into it, so the final Load falls back to the defaults. After the test that file still holds "{ kaputt". Take a user who has configured their own targets and runs the tests on the same account. On the next start the application probably loads the defaults, with two targets, rules checked at start and copying rather than moving. Their configuration is gone. Before the corruption step, the file pointed a target at a temp folder that no longer means anything.

I want the class to undo what each test did, whether the test passes or fails. xUnit calls Dispose on a test class that implements IDisposable after every test, including failing ones. That makes Dispose the natural place. The alternative the settings test suggests is a try/finally around its own body. That would also work, but it re-indents the whole test and keeps the restore logic far from the other cleanup. A single Dispose covers the temporary folders and the settings with one mechanism, and it stays correct if another test later starts to touch the settings.

For the folders, Dispose deletes _a and _b recursively when they still exist. Recursive deletion matters, because after most tests they contain Rechnung.xml, and after the rename case also "Rechnung (2).xml". The source file is deleted if it is still there. After a successful move it is already gone, so the File.Exists check avoids an exception. I do not delete the source's directory. That folder comes from Testumgebung.Datei, which I do not control here, and it is probably shared or at least not mine to remove. In QuelleLiegtSchonImZielordner that same folder is the target, and only the file itself belongs to this test.

For the settings, the test must record the state before it changes anything. I give the class a nullable field that holds the settings folder and a dictionary from each JSON file path to its bytes. A small helper fills it. It combines ApplicationData with "ERechnungsPruefer", the same path expression the test already uses in its lookup. If the folder exists, the helper reads every "*.json" file there. If not, it records an empty dictionary. It stores the pair and returns the folder path, so the test can reuse it and no longer needs to spell out the path a second time in the Single lookup. The lookup keeps the same folder, pattern and Single call, so that check stays exactly as strict as before.

I store bytes rather than text so the restore is exact. ReadAllText and WriteAllText could change a byte order mark or the encoding of the user's file. ReadAllBytes and WriteAllBytes cannot. I build the dictionary with ToDictionary and a lambda rather than a collection expression, because an empty collection expression does not target a Dictionary here.

The restore in Dispose runs only when the field is set, so the five filing tests do not touch ApplicationData at all. It first deletes every JSON file in the folder that was not in the recorded dictionary. That covers a first run on a clean machine: before the test there is no settings file, Save creates one, and after Dispose the folder again holds no settings file. Then it writes back every recorded file with its original bytes. On a machine with an existing settings file, the file ends as it was before the test instead of as "{ kaputt". If the folder did not exist beforehand, I leave the now empty folder in place. The application creates it anyway, and removing it buys nothing. If the folder somehow vanished during the test, Dispose skips the restore and does not try to list a missing directory.

The helper is called as the first statement of the settings test, before AppSettings.Load. Load probably does not write, but recording first costs nothing and leaves no window in which a write could go unrecorded. The comment above it has to change. It currently says only that the test writes there, which would now be half the story, so it should also say that Dispose puts the previous files back. The header comment of the file describes the constructor and what each test checks. I extend it by one sentence about what Dispose removes and restores, so a reader knows the fixtures are cleaned up.

Dispose calls GC.SuppressFinalize(this), as the usual analyser rule for IDisposable expects. The class has no finalizer, so this changes nothing at runtime and only keeps builds quiet. The class declaration gains the IDisposable interface. The public test method names stay unchanged, and the test runner discovers the tests exactly as before.

There are edge cases in the ordering. Dispose deletes the temporary folders before restoring the settings, and the two do not interact. The saved settings do point at _b, but the restored file no longer contains that path, or no file exists at all. If a test fails halfway, for example at Assert.True(geladen.Verschieben), Dispose still runs. The folder holds the freshly saved file, which is not in the dictionary under its path only when no file existed before. In that case the file is deleted, and otherwise its original bytes are written back. Either way the state matches what was recorded.

No assertion in any test is dropped or loosened. Each test still checks the per-target results, the deleted flag and the files on disk exactly as before. Cleanup happens only after those checks have run. The Single lookup still fails if the folder holds more or fewer than one JSON file after Save. That is intentional, since the test relies on a single settings file.

What pins this down is mostly the absence of side effects. After a full run, the temp directory should hold no "ziel-a-" or "ziel-b-" folders from these tests. The settings file under ApplicationData should be byte for byte what it was, or absent if it was absent. A check for that has to happen outside the class, because one test cannot observe its own Dispose. The existing tests keep covering the behaviour itself.

@@ -2,18 +2,47 @@
  * Tests filing a source file into target folders through FileTransfer.Run, and the save and load
  * cycle of AppSettings. Each test gets new temporary folders _a and _b and a source Rechnung.xml
  * containing "neu", created in the constructor. Each test then checks the per-target results, the
- * returned deleted flag and the files on disk.
+ * returned deleted flag and the files on disk. Dispose removes the temporary folders and a remaining
+ * source file again, and puts the user's settings files back as they were if a test has saved or
+ * corrupted them.
  */
 namespace ERechnungsPruefer.Tests;
 
 /// <summary>Die Ablage in Zielordner (FileTransfer) und die Einstellungen (AppSettings).</summary>
-public class AblageTests
+public class AblageTests : IDisposable
 {
     private readonly string _quelle;
     private readonly string _a = Directory.CreateTempSubdirectory("ziel-a-").FullName;
     private readonly string _b = Directory.CreateTempSubdirectory("ziel-b-").FullName;
 
+    /// <summary>
+    /// The settings folder and the JSON files it held before the test touched it, with their bytes;
+    /// null as long as the test has not recorded the settings.
+    /// </summary>
+    private (string Ordner, Dictionary<string, byte[]> Dateien)? _einstellungen;
+
     public AblageTests() => _quelle = Testumgebung.Datei("Rechnung.xml", "neu");
+
+    public void Dispose()
+    {
+        foreach (var ordner in new[] { _a, _b })
+            if (Directory.Exists(ordner))
+                Directory.Delete(ordner, true);
+        if (File.Exists(_quelle))
+            File.Delete(_quelle);
+
+        // Put the settings folder back: files the test created go away, files that were there get
+        // their old bytes again.
+        if (_einstellungen is { } sicherung && Directory.Exists(sicherung.Ordner))
+        {
+            foreach (var datei in Directory.GetFiles(sicherung.Ordner, "*.json"))
+                if (!sicherung.Dateien.ContainsKey(datei))
+                    File.Delete(datei);
+            foreach (var (datei, inhalt) in sicherung.Dateien)
+                File.WriteAllBytes(datei, inhalt);
+        }
+        GC.SuppressFinalize(this);
+    }
 
     /// <summary>
     /// Passed as the conflict callback where no conflict may arise; if it is ever called, the test
@@ -89,11 +118,27 @@
         Assert.True(File.Exists(_quelle));
     }
 
+    /// <summary>
+    /// Records the JSON files in the settings folder under ApplicationData so that Dispose can put
+    /// them back after the test has saved or corrupted them. Returns the settings folder.
+    /// </summary>
+    private string SichereEinstellungen()
+    {
+        var ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ERechnungsPruefer");
+        var dateien = Directory.Exists(ordner)
+            ? Directory.GetFiles(ordner, "*.json").ToDictionary(d => d, d => File.ReadAllBytes(d))
+            : new Dictionary<string, byte[]>();
+        _einstellungen = (ordner, dateien);
+        return ordner;
+    }
+
     [Fact]
     public void EinstellungenSpeichernLadenUndVorgaben()
     {
         // Load and Save act on the settings file under the user's ApplicationData folder, so this
-        // test writes there.
+        // test writes there; the files found there beforehand are recorded first and Dispose puts
+        // them back.
+        var ordner = SichereEinstellungen();
         var s = AppSettings.Load();
         s.Verschieben = true;
         s.Ziele[1].Name = "Buchhaltung";
@@ -108,7 +153,7 @@
 
         // Single requires exactly one JSON file in that folder. Corrupting it makes Load fall back
         // to the defaults: two targets, rules checked at start, and copying rather than moving.
-        var datei = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ERechnungsPruefer"), "*.json").Single();
+        var datei = Directory.GetFiles(ordner, "*.json").Single();
         File.WriteAllText(datei, "{ kaputt");
         var vorgaben = AppSettings.Load();
         Assert.Equal(2, vorgaben.Ziele.Count);
